The screen tests mostly stop after each screen's first step. Rank bands are checked only at their lower ends and only through the current score. The advert counter is followed for two levels, and music and sound are each tried in one order of flags. The logo camera is tried only when the logo finishes after it is placed. A regression in any later step would pass unnoticed. Two comments are also muddled: one names the wrong script, and one argues with itself about the game time. The tests should follow each screen through its repeats and band edges.

Most tests in this class cover the first pass through a screen and little after it. `ResultRanksFollowTheirBands` uses scores of 499, 501, 1001, 1801 and so on. Each sits just inside a band's lower end. Nothing checks where a band ends, so a comparison that stops one point short at the top, say 1000 falling into "Danger Mouse", would go unnoticed. The best-rank field is only ever fed from the current score, because the loop zeroes `PersonalBest` after each frame. So a best rank worked out from the saved value is never tried across the bands either.

I add a second band test that walks the upper ends. The existing test already names each band by its start: Batman from 501, Danger Mouse from 1001, Bat Fink from 1801, Iron Man from 2301, Spiderman from 3001, Superman from 3801, The American Hero from 4501. From those starts, 1000 must still be Batman, 1800 Danger Mouse, 2300 Bat Fink, 3000 Iron Man, 3800 Spiderman and 4500 Superman. I add 0 for Robin and 100000 for the top band, which has no upper end. The existing comment says 500 itself is not checked, and I keep that gap on purpose. Nothing here says which side of the line 500 falls on, so I will not invent an answer. I also extend that comment so it no longer suggests the lower ends are all the file checks.

For the saved best I want a separate test rather than a longer loop in the old one. The current score stays at 0, and each pass saves a `PersonalBest` on either side of a band edge: 1000 and 1001, 2300 and 2301, 4500 and 4501. The test then expects the best fields to show that number with its band's rank, and the final fields to show "0" and "Robin". This leans on Results re-reading `PlayerPrefs` on every frame. I think that is probably true, because the old loop has to zero the saved best between scores to keep an earlier high score from showing. Without that pref reset, the 4501 pass would have saved 4501 as the best. The score text "0" follows the pattern of the first test, where 3500 shows as "3500".

The first results test checks the new best only once. I extend it so that a second, higher score on a later frame also wins. Raising `Globals.totalscore` to 4000 after the 3500 frame should show "4000" and "Superman" in the best fields and leave 4000 in `PersonalBest`. 4000 lies between 3801 and 4500, so Superman is right by the same band starts. I deliberately do not check the rate-me popup count again, because the lines give no basis for whether a second new best should raise another popup.

The below-best test never checks the popup at all. The first test's comment says a score over the saved best is expected to bring up the rate-me popup. The other half of that rule is that 600 against a saved 2000 brings none. I assert a count of zero there, straight after the existing rank check. I leave the practice half alone. 4600 is over the saved 100 in that case, and whether practice suppresses the popup is not something the comments settle.

The advert test loads level 4 twice and sees the counter go 0 to 1 with no advert, then 1 to 0 with one. That proves one cycle and not that the cycle repeats. I add a third and fourth load. The timed-advert test says that a load removes the old advert. So on the third load the advert from the second is gone, the counter is back at 1, and the count is 0: the pair (1, 0). On the fourth load the pair is (0, 1) again. Under the present lines a counter that saturated or stopped after one advert would pass. With the new lines it fails at the fourth load.

In the timed advert test, one comment reads "Start runs at 24 + 50 = 74 s? No: Reset sets the time to 0, …". That reads like a thought left half-finished. I rewrite it to state only the conclusion: Reset puts the game time back to 0 and adtime's Start runs there. So the frames reach 30 and 209 with one advert, and 210 with a second. The frame calls and counts beside it stay as they are. This is only a comment mend, but it is part of making this test file say what it checks.

Music is tried in one order only: on from the start, then off, then on. I add a test where `musicon` is 0 when the single PlayMusic object first runs. After one frame the test expects `isPlaying` to be false and the object still there, with `Count("Music")` at 1. After `musicon` goes to 1, the next frame should play it. The old test already shows that Update follows the flag in both directions. The new test then does two more loads, creating a "Music copy" after each. Each time it expects one Music object, no copy, and the music still playing. That pins down that the keep-across-loads marking and the copy removal work on every load, not only the first. `MemoryMusicPlaying` is set to 0 at the start, as in the existing test, because the base constructor zeroes only Globals.

The sound test's comment says "PlayMusic's Start decides from the flag", but that test only adds PlaySound. I correct the name. I also add the reverse timing case. A PlaySound is placed while effects are on, and `soundfxon` is turned to 0 before its first frame. Since Start reads the flag when it runs and not when the object is placed, that sound must stay silent. The old test sets the flag, places the object and frames, so it cannot tell those two moments apart. The new case can. I make no claim about whether the already playing `sound` stops, because nothing shows PlaySound watching the flag after Start.

The logo camera test places FadeCam, frames once with `logodone` at 0, then sets it to 1 and sees the object gone. It never tries a camera that arrives after the logo is already done. For example, a scene could load with `Globals.logodone` already 1, and then the camera should go on its very first frame. I add that as its own test. If FadeCam only checked the flag after some first-frame setup, or only reacted to a change, this would catch it.

I considered folding all the band scores into the existing loop with a mixed list. But that loop resets the best after each assertion, which only suits current-score ranks. A saved-best walk needs the opposite arrangement, with the current score fixed and the pref changing. Two focused tests read more clearly than one loop with two modes. For the same reason the music follow-through is a new test rather than more steps on the old one. The old one's frame sequence is already fitted to its own comments.

The new tests use only what the file already calls: `Place`, `PlaceResults`, `Engine.Frame`, `Application.LoadLevel`, `Count`, `PlayerPrefs`, `GameObject.Find` and the `Globals` and `MusicGlobal` fields. The one exception is `int.ToString`, which comes from the standard library. No existing assertion is dropped or loosened, and no test is renamed.

For one worked example under the new saved-best test, take the pass with `PersonalBest` at 2301 and a score of 0. The best fields should read "2301" and "Iron Man", and the final fields "0" and "Robin". Before these changes nothing exercised that input at all. For the upper-end test, a score of 3000 with the best cleared should give "Iron Man" in both rank fields. A Spiderman band starting at 3000 instead of 3001 would now fail there.

@@ -33,6 +33,12 @@
 		// 3500 is over the saved 2000, so it is shown and saved as the best and ranks Spiderman,
 		// the band from 3001.
 		Assert.Equal(3500, PlayerPrefs.GetInt("PersonalBest"));
+		// A higher score on a later frame is saved and shown as the new best in turn, and 4000
+		// ranks Superman, the band from 3801.
+		Globals.totalscore = 4000;
+		Engine.Frame(0.02f);
+		Assert.Equal(("4000", "Superman"), (results.besteverscoregui.text, results.besteverRankgui.text));
+		Assert.Equal(4000, PlayerPrefs.GetInt("PersonalBest"));
 	}
 
 	[Fact]
@@ -43,6 +49,8 @@
 		Engine.Frame(0.02f);
 		// 600 falls in the Batman band from 501, while the saved 2000 falls in Bat Fink from 1801.
 		Assert.Equal(("Batman", "2000", "Bat Fink"), (results.finalrankinggui.text, results.besteverscoregui.text, results.besteverRankgui.text));
+		// Only a score over the saved best brings up the rate-me popup, so none comes for 600.
+		Assert.Equal(0, Count("RateMePopUp(Clone)"));
 
 		// Reset clears objects, scenes and prefs but not Globals, so the test sets its own values
 		// next.
@@ -60,7 +68,8 @@
 	[Fact]
 	public void ResultRanksFollowTheirBands () {
 		var results = PlaceResults();
-		// The scores sit just inside each band's lower end; 500 itself is not checked.
+		// The scores sit just inside each band's lower end; the upper ends are checked in the
+		// next test, and 500 itself is not checked.
 		var bands = new (int, string)[] { (499, "Robin"), (501, "Batman"), (1001, "Danger Mouse"), (1801, "Bat Fink"), (2301, "Iron Man"), (3001, "Spiderman"), (3801, "Superman"), (4501, "The American Hero") };
 		foreach (var (score, rank) in bands) {
 			Globals.totalscore = score;
@@ -75,6 +84,39 @@
 	}
 
 	[Fact]
+	public void ResultRanksHoldUpToEachBandsUpperEnd () {
+		var results = PlaceResults();
+		// Each score is the last one before the next band starts, so it keeps the lower band's
+		// rank; the top band has no upper end, and 500 itself is still not checked.
+		var bands = new (int, string)[] { (0, "Robin"), (1000, "Batman"), (1800, "Danger Mouse"), (2300, "Bat Fink"), (3000, "Iron Man"), (3800, "Spiderman"), (4500, "Superman"), (100000, "The American Hero") };
+		foreach (var (score, rank) in bands) {
+			// Clearing the best first makes the best rank come from the current score alone.
+			PlayerPrefs.SetInt("PersonalBest", 0);
+			Globals.totalscore = score;
+			Engine.Frame(0.02f);
+			Assert.Equal(rank, results.finalrankinggui.text);
+			Assert.Equal(rank, results.besteverRankgui.text);
+		}
+	}
+
+	[Fact]
+	public void SavedBestRanksFollowTheSameBands () {
+		Globals.totalscore = 0;
+		var results = PlaceResults();
+		// Each pair sits on either side of a band edge, so the saved best's rank is checked where
+		// it changes.
+		var bests = new (int, string)[] { (1000, "Batman"), (1001, "Danger Mouse"), (2300, "Bat Fink"), (2301, "Iron Man"), (4500, "Superman"), (4501, "The American Hero") };
+		foreach (var (best, rank) in bests) {
+			// Results is expected to read the saved best on each frame, so a best saved between
+			// frames is shown with its own rank while the current score of 0 stays Robin.
+			PlayerPrefs.SetInt("PersonalBest", best);
+			Engine.Frame(0.02f);
+			Assert.Equal((best.ToString(), rank), (results.besteverscoregui.text, results.besteverRankgui.text));
+			Assert.Equal(("0", "Robin"), (results.finalscoregui.text, results.finalrankinggui.text));
+		}
+	}
+
+	[Fact]
 	public void EverySecondLevelPlayedShowsAnAdvert () {
 		Engine.Scenes[4] = () => Place<Admanager>();
 		Application.LoadLevel(4);
@@ -83,6 +125,14 @@
 		Application.LoadLevel(4);
 		Engine.Frame(0.02f);
 		// The counter goes 0 to 1 with no advert, then 1 to 0 with one.
+		Assert.Equal((0, 1), (Globals.adcounter, Count("fullad(Clone)")));
+		Application.LoadLevel(4);
+		Engine.Frame(0.02f);
+		// The load removes the shown advert, and the counter goes back to 1 with no new one.
+		Assert.Equal((1, 0), (Globals.adcounter, Count("fullad(Clone)")));
+		Application.LoadLevel(4);
+		Engine.Frame(0.02f);
+		// The fourth level brings the second advert, so the pattern repeats rather than stopping.
 		Assert.Equal((0, 1), (Globals.adcounter, Count("fullad(Clone)")));
 	}
 
@@ -107,8 +157,8 @@
 		Place<adtime>();
 		Engine.Frame(0);
 		Engine.Frame(30);
-		// Start runs at 24 + 50 = 74 s? No: Reset sets the time to 0, so the frames reach 30 and
-		// 209 with one advert, and 210 with a second.
+		// Reset sets the game time back to 0 and adtime's Start runs there, so the frames reach 30
+		// and 209 with one advert, and 210 with a second.
 		Engine.Frame(179);
 		Assert.Equal(1, Count("fullad(Clone)"));
 		Engine.Frame(1);
@@ -142,8 +192,30 @@
 	}
 
 	[Fact]
+	public void MusicThatStartsOffWaitsForTheFlagAndSurvivesEachLoad () {
+		(MusicGlobal.musicon, MusicGlobal.MemoryMusicPlaying) = (0, 0);
+		var music = new GameObject("Music").AddComponent<AudioSource>();
+		music.gameObject.AddComponent<PlayMusic>();
+		Engine.Frame(0.02f);
+		// With music off from the start nothing plays, and the object stays for when it comes on.
+		Assert.False(music.isPlaying);
+		Assert.Equal(1, Count("Music"));
+		MusicGlobal.musicon = 1;
+		Engine.Frame(0.02f);
+		Assert.True(music.isPlaying);
+		// Two more loads each keep the one music object, and a copy made after each load goes.
+		for (int load = 0; load < 2; load++) {
+			Application.LoadLevel(4);
+			new GameObject("Music copy").AddComponent<AudioSource>().gameObject.AddComponent<PlayMusic>();
+			Engine.Frame(0.02f);
+			Assert.Equal((1, 0), (Count("Music"), Count("Music copy")));
+			Assert.True(music.isPlaying);
+		}
+	}
+
+	[Fact]
 	public void SoundPlaysOnStartOnlyWhenEffectsAreOn () {
-		// Both sounds wait for a frame, so PlayMusic's Start decides from the flag at that time.
+		// Both sounds wait for a frame, so PlaySound's Start decides from the flag at that time.
 		MusicGlobal.soundfxon = 0;
 		var silent = Place<AudioSource>();
 		silent.gameObject.AddComponent<PlaySound>();
@@ -153,6 +225,12 @@
 		sound.gameObject.AddComponent<PlaySound>();
 		Engine.Frame(0.02f);
 		Assert.Equal((false, true), (silent.isPlaying, sound.isPlaying));
+		// A sound placed while effects are on but turned off before its first frame stays silent.
+		var late = Place<AudioSource>();
+		late.gameObject.AddComponent<PlaySound>();
+		MusicGlobal.soundfxon = 0;
+		Engine.Frame(0.02f);
+		Assert.False(late.isPlaying);
 	}
 
 	[Fact]
@@ -185,6 +263,15 @@
 	}
 
 	[Fact]
+	public void LogoCameraPlacedAfterTheLogoGoesOnItsFirstFrame () {
+		// The logo is already done when the camera arrives, so it should not wait for a change.
+		Globals.logodone = 1;
+		Place<FadeCam>("logo");
+		Engine.Frame(0.02f);
+		Assert.Null(GameObject.Find("logo"));
+	}
+
+	[Fact]
 	public void MoviePlaysFullScreenOnBlueWithHiddenControls () {
 		Place<MoviePlay>().moviename = "intro.mp4";
 		// The colour text in the line comes from the record struct's ToString.
